When Initialize is called again with a different transform, nothing set earlier through the service reaches it. The view position, lens profile, tilt orientation, effect level, output frame rate and dewarp on/off state all silently revert to whatever the new transform starts with.

Please make a replacement transform take over every setting already made through the service. Settings never made should stay as the new transform has them, and a first Initialize should behave as it does today. Supplying the transform already in use should change nothing. If the new transform rejects a setting, the exception should reach the caller and the previous transform should stay in use.

Initialize checks its argument for null and then assigns it to dewarpingTransform. That is all it does, and its own comment says it may be called again to swap in another transform. So a swap is a supported operation, but the service treats the second transform as if nobody had ever configured anything. Every setter writes straight into the current transform and keeps no copy, which means the configuration lives only in the object being replaced.

A concrete case shows the loss. Suppose a caller sets the position with pan 10, tilt 20 and a field of view of pi/4, and selects the ceiling orientation. The first transform receives SetPTZPosition(10, 20, 45, false) and orientation code 2. Now Initialize is called with a second transform. Under the present lines that transform receives nothing at all and shows whatever view and orientation it starts with. Nothing is logged or thrown by Initialize to tell the caller that this has happened.

With the new lines, the same sequence makes the second transform receive orientation code 2 and then SetPTZPosition(10, 20, 45, false) before the service starts using it. Likewise, a lens profile of (300, 0, 600) with a native image height of 1200, which goes out as the array 0.25, 0, 0.5, goes out to the replacement as exactly that array.

DMODewarpBehavior creates its DewarpingService once, in a readonly field, so the service object lives as long as the behavior does. Any transform that changes during that time is therefore probably handed to the same service instance. That makes the service the natural place to remember what has been asked for, rather than expecting its owner to replay six separate settings in the right form.

One alternative is to read the values back from the old transform at the moment of the swap. I do not want that. The outgoing transform may already be torn down when its replacement arrives, and what it reports may not be exactly what was requested. It would also copy values that nobody chose through the service, such as the old transform's own defaults. Remembering what the service itself has accepted avoids all three problems and needs nothing from the old object.

Each remembered setting is nullable, so that never set is distinct from set to zero. An effect level of 0 is a valid choice and must be carried over, whereas an effect level nobody has touched must leave the new transform alone. The same goes for a bypass value of false. On a first Initialize all of the fields are null: the header states that before initialization the two property setters do nothing and the Set methods throw. Nothing can have been remembered by then, so the first transform gets no writes, as today.

A value is remembered only after the transform has accepted it. If a native write throws, the field keeps the earlier value, so a rejected setting is not pushed at the next transform. I keep the position in the transform's units, with the field of view already in degrees, so the restore makes the same call as the original one without converting again. The lens profile is likewise kept in scaled form, which means the image height does not have to be stored beside it.

Orientation needs slightly more care, because the switch that maps the enum to native codes is written directly against the current transform. Restoring needs the same mapping against a different target, so the switch moves into a private method that takes the transform as a parameter. I store the enum value and not the native code, which keeps the constants being assigned directly in one place. The exception for an unknown value keeps its argument name and type.

NotApplicable is the odd case. Today it logs a warning and returns, and the transform keeps its previous orientation. I handle it before the mapping, with the same warning and the same early return, and it does not touch the remembered orientation. If a caller selects Ceiling and then NotApplicable, the current transform stays on code 2 and a later replacement is given code 2 as well, which is consistent with what the service was showing.

The effect level has its own complication. Writing it can raise an AccessViolationException, and the catch only receives that because of the HandleProcessCorruptedStateExceptions attribute on the method containing it. A restore that assigned EffectLevel directly would lose the fatal log entry. So the attribute, the catch and the rethrow move together into a private method, used both by SetEffectLevel and by the restore. SetEffectLevel no longer needs the attribute itself, since it catches nothing.

The order inside Initialize matters too. I restore the settings onto the new transform first and only then assign the field. If any write throws, the exception goes to the caller and the service still points at the previous, working transform. The rejected one may be partly configured at that point, but the service never refers to it. Assigning first and rolling back afterwards would reach a similar result with more code and an awkward moment in between.

Supplying the transform that is already in use is a no-op today in effect, because the same reference is assigned again. It should remain so. Writing the settings to it once more could overwrite something changed on that transform directly, so Initialize returns early when the reference is identical. Within the restore I write the lens profile and orientation before the position, since the position probably depends on them, and the bypass flag last, so that a transform taken out of bypass is already configured.

A caller that already replays its own settings after a swap still ends with the values it passes, because its later calls win over the restored ones. What it will notice is that a setting it used to leave to the new transform's default now follows from the earlier one. That is the point of the request, and it is why the comment on Initialize has to say so, along with the failure behaviour. The header gets a sentence on it as well.

Tests should use two fake transforms. One test makes all six settings, swaps, and checks that the second fake has every value, including 45 degrees for pi/4. Another makes only one setting and checks that the rest of the second fake is untouched. A third initializes twice with the same fake and expects no extra writes. A fourth uses a fake that throws on EffectLevel and checks that the exception surfaces and that later calls still reach the first fake. The NotApplicable sequence deserves a case of its own.

@@ -3,7 +3,8 @@
  * converting units and orientation codes on the way. Until Initialize has run, the read-only
  * properties report 0, the IsDewarpEnabled and OutputFrameRate setters do nothing, and each Set
  * method throws InvalidOperationException. The field of view is exposed and accepted in radians,
- * but the transform stores it in degrees; pan and tilt pass through unchanged.
+ * but the transform stores it in degrees; pan and tilt pass through unchanged. Settings made through
+ * the service are remembered, and a transform that replaces an earlier one takes them over.
  */
 namespace Telvonex.Dewarp.Private
 {
@@ -37,6 +38,19 @@
         /// </summary>
         private IDewarpingTransform dewarpingTransform;
 
+        /// <summary>
+        /// The settings last accepted by a transform, in the form the transform takes them, apart
+        /// from the orientation, which is kept as the enum value. Null means never set.
+        /// </summary>
+        private double? lastPan;
+        private double? lastTilt;
+        private double? lastFieldOfViewInDegrees;
+        private double[] lastLensProfile;
+        private TiltOrientation? lastTiltOrientation;
+        private double? lastEffectLevel;
+        private double? lastOutputFrameRate;
+        private bool? lastBypass;
+
         #endregion
 
         #region Properties
@@ -75,6 +89,7 @@
                 // Bypass is the inverse of the enabled flag, so disabling dewarp puts the
                 // transform into bypass.
                 this.dewarpingTransform.Bypass = !value;
+                this.lastBypass = !value;
                 Log.Info("IsDewarpEnabled set to {0}", value);
             }
         }
@@ -96,6 +111,7 @@
                 }
 
                 this.dewarpingTransform.OutputFrameRate = value;
+                this.lastOutputFrameRate = value;
                 Log.Debug("Output frame rate set to {0}", value);
             }
         }
@@ -105,12 +121,20 @@
         #region Public methods
 
         /// <summary>
-        /// May be called again to swap in another transform, after which the previous one is no
-        /// longer referenced here.
+        /// May be called again to swap in another transform, which takes over the settings made
+        /// through this service; the previous one is then no longer referenced here. If the new
+        /// transform rejects a setting, the exception is passed on and the previous one stays in use.
         /// </summary>
         public void Initialize(IDewarpingTransform newDewarpingTransform)
         {
             Parameter.RequiresNotNull(newDewarpingTransform);
+            if (object.ReferenceEquals(newDewarpingTransform, this.dewarpingTransform))
+            {
+                return;
+            }
+
+            // Must come before the assignment, so that a failure leaves the previous transform in place.
+            this.RestoreSettings(newDewarpingTransform);
             this.dewarpingTransform = newDewarpingTransform;
         }
 
@@ -123,7 +147,11 @@
 
             // Only the field of view is converted from radians to degrees; pan and tilt are
             // forwarded as given, and the last argument is always false here.
-            this.dewarpingTransform.SetPTZPosition(pan, tilt, RadToDeg(fieldOfView), false);
+            double fieldOfViewInDegrees = RadToDeg(fieldOfView);
+            this.dewarpingTransform.SetPTZPosition(pan, tilt, fieldOfViewInDegrees, false);
+            this.lastPan = pan;
+            this.lastTilt = tilt;
+            this.lastFieldOfViewInDegrees = fieldOfViewInDegrees;
             Log.Debug("PTZ position set to {0}, {1} and {2}.", pan, tilt, fieldOfView);
         }
 
@@ -141,7 +169,9 @@
             // becomes (0.25, 0, 0.5), passed as an array in X, Y, Z order; the log shows the
             // unscaled profile.
             Vector3D lensProfileToSet = lensProfile / nativeImageHeight;
-            this.dewarpingTransform.LensProfile = new[] { lensProfileToSet.X, lensProfileToSet.Y, lensProfileToSet.Z };
+            double[] lensProfileValues = new[] { lensProfileToSet.X, lensProfileToSet.Y, lensProfileToSet.Z };
+            this.dewarpingTransform.LensProfile = lensProfileValues;
+            this.lastLensProfile = lensProfileValues;
             Log.Debug("Lens profile set to {0}.", lensProfile);
         }
 
@@ -152,41 +182,22 @@
                 throw new InvalidOperationException("Dewarping service has not been initialized.");
             }
 
-            switch (tiltOrientation)
-            {
-                case TiltOrientation.Wall:
-                    this.dewarpingTransform.TiltOrientation = NativeWallOrientation;
-                    break;
-                case TiltOrientation.Ceiling:
-                    this.dewarpingTransform.TiltOrientation = NativeCeilingOrientation;
-                    break;
-                case TiltOrientation.Desk:
-                    this.dewarpingTransform.TiltOrientation = NativeDeskOrientation;
-                    break;
-                // Returns early, so the transform keeps its previous orientation and the debug
-                // line below is not logged.
-                case TiltOrientation.NotApplicable:
-                    Log.Warn("This service shouldn't be used if tilt orientation isn't applicable");
-
-                    // This doesnt have to be catastrophic, we can continue with incorrect tilt orientation if it happens.
-                    return;
-                // Any value outside the four named members is rejected.
-                default:
-                    throw new InvalidEnumArgumentException(
-                        "tiltOrientation", 
-                        (int)tiltOrientation, 
-                        typeof(TiltOrientation));
-            }
+            // Returns early, so the transform and the remembered setting keep the previous
+            // orientation and the debug line below is not logged.
+            if (tiltOrientation == TiltOrientation.NotApplicable)
+            {
+                Log.Warn("This service shouldn't be used if tilt orientation isn't applicable");
+
+                // This doesnt have to be catastrophic, we can continue with incorrect tilt orientation if it happens.
+                return;
+            }
+
+            ApplyTiltOrientation(this.dewarpingTransform, tiltOrientation);
+            this.lastTiltOrientation = tiltOrientation;
 
             Log.Debug("Tilt orientation set to {0}.", tiltOrientation);
         }
 
-        /// <summary>
-        /// This attribute lets the catch below receive an AccessViolationException, which the .NET
-        /// Framework otherwise does not deliver to managed catch blocks; the exception is logged as
-        /// fatal and rethrown.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public void SetEffectLevel(double level)
         {
             // The range check runs before the initialization check, and both 0 and 1 are accepted.
@@ -199,16 +210,9 @@
                 throw new InvalidOperationException("Dewarping service has not been initialized.");
             }
 
-            try
-            {
-                this.dewarpingTransform.EffectLevel = level;
-                Log.Debug("Effect level set to {0}", level);
-            }
-            catch (AccessViolationException e)
-            {
-                Log.Fatal("AccessViolationException caught when setting effect level, {0}", e);
-                throw;
-            }
+            ApplyEffectLevel(this.dewarpingTransform, level);
+            this.lastEffectLevel = level;
+            Log.Debug("Effect level set to {0}", level);
         }
 
         public void ResetZoom()
@@ -222,6 +226,88 @@
 
         #region Other
 
+        private static void ApplyTiltOrientation(IDewarpingTransform transform, TiltOrientation tiltOrientation)
+        {
+            switch (tiltOrientation)
+            {
+                case TiltOrientation.Wall:
+                    transform.TiltOrientation = NativeWallOrientation;
+                    break;
+                case TiltOrientation.Ceiling:
+                    transform.TiltOrientation = NativeCeilingOrientation;
+                    break;
+                case TiltOrientation.Desk:
+                    transform.TiltOrientation = NativeDeskOrientation;
+                    break;
+                // Any value without a native code is rejected.
+                default:
+                    throw new InvalidEnumArgumentException(
+                        "tiltOrientation",
+                        (int)tiltOrientation,
+                        typeof(TiltOrientation));
+            }
+        }
+
+        /// <summary>
+        /// This attribute lets the catch below receive an AccessViolationException, which the .NET
+        /// Framework otherwise does not deliver to managed catch blocks; the exception is logged as
+        /// fatal and rethrown.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void ApplyEffectLevel(IDewarpingTransform transform, double level)
+        {
+            try
+            {
+                transform.EffectLevel = level;
+            }
+            catch (AccessViolationException e)
+            {
+                Log.Fatal("AccessViolationException caught when setting effect level, {0}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered settings to the given transform and skips those never made. The
+        /// bypass flag comes last, so dewarping is only switched on once the rest is in place.
+        /// </summary>
+        private void RestoreSettings(IDewarpingTransform transform)
+        {
+            if (this.lastLensProfile != null)
+            {
+                transform.LensProfile = this.lastLensProfile;
+            }
+
+            if (this.lastTiltOrientation.HasValue)
+            {
+                ApplyTiltOrientation(transform, this.lastTiltOrientation.Value);
+            }
+
+            if (this.lastPan.HasValue && this.lastTilt.HasValue && this.lastFieldOfViewInDegrees.HasValue)
+            {
+                transform.SetPTZPosition(
+                    this.lastPan.Value,
+                    this.lastTilt.Value,
+                    this.lastFieldOfViewInDegrees.Value,
+                    false);
+            }
+
+            if (this.lastEffectLevel.HasValue)
+            {
+                ApplyEffectLevel(transform, this.lastEffectLevel.Value);
+            }
+
+            if (this.lastOutputFrameRate.HasValue)
+            {
+                transform.OutputFrameRate = this.lastOutputFrameRate.Value;
+            }
+
+            if (this.lastBypass.HasValue)
+            {
+                transform.Bypass = this.lastBypass.Value;
+            }
+        }
+
         private static double DegToRad(double angle)
         {
             return angle * Math.PI / 180.0;
